Checkpoint rewinds cannot tell "not found" from "the first tag". Asking to reload a checkpoint name that was never recorded replays only the first tag and throws away all later progress. On an empty history it probably fails outright. A jumpback checkpoint that happens to be the very first tag is ignored. There is also no way for menus to ask beforehand whether a checkpoint, or the jumpback point, exists.

Wanted:
- Reloading an unknown checkpoint leaves the character untouched and reports that nothing happened.
- A jumpback point at the start of the history works like any other.
- The character can be asked whether a named checkpoint or the jumpback point is available.

The character's state is rebuilt by replaying its tag history. A checkpoint rewind finds the index of the newest "checkpoint" tag with a given value and replays everything up to and including it. `indexOfCheckpoint` walks the history backwards. When nothing matches, it returns 0, and its own doc comment admits that callers cannot tell "not found" from "index 0". Both public rewinds inherit that ambiguity, in opposite directions.

`reloadCharacterAtCheckpoint` passes the index straight to `reloadCharacterFromIndex`. Its comment says an unknown name replays only the first tag. Take a six-tag history with no checkpoint called "cave". A request for "cave" gets 0, so the character is cleared, tag 0 is replayed, and tags 1 through 5 are gone for good. Nothing is reported. If the history is empty, `reloadCharacterFromIndex` copies an empty list, clears everything and then reads index 0 of that copy. With an ArrayList-style list that is probably an out-of-range exception.

`reloadCharacterAtJumpback` guards against the wrong thing. It only reloads when the index is not 0, which avoids the destructive fallback. The cost is that a jumpback checkpoint recorded as the very first tag can never be used. Its comment says so.

The root cause is the sentinel. I want `indexOfCheckpoint` to return -1 when no tag matches, as the usual "not found" value for an index. Every decision then becomes an explicit `< 0` or `>= 0` test. `indexOfDeathpoint` has the same shape, but its fallback to 0 is documented and deliberate for the undeath flow, so I leave it alone. `reloadCharacterAtDeathpoint` keeps reading its own helper, not the checkpoint one. The only callers of `indexOfCheckpoint` are the two rewinds, and both get reworked, so the sentinel change stays contained.

`reloadCharacterAtCheckpoint` becomes a `bool` method. It returns false without touching the history when the index is negative. Otherwise it reloads and returns true. `reloadCharacterAtJumpback` then just delegates to it with the configured jumpback name and passes the result back. That removes the special case for index 0 entirely. Turning both methods from `void` into `bool` is source-compatible. The game controller calls `character.reloadCharacterAtJumpback();` as a plain statement, which still compiles and still does nothing when there is no jumpback point. Any existing statement call to `reloadCharacterAtCheckpoint` compiles the same way.

I also considered a guard inside `reloadCharacterFromIndex` that refuses negative or out-of-range indexes. That would hide the decision in the private replay routine. The callers would still not know whether anything happened. Doing the check at the public entry points gives the menus a result they can act on, and it leaves the replay routine's contract as documented.

For the menus, a rewind option should only be offered when it will actually do something. So I add `hasCheckpoint(name)`, which is simply `indexOfCheckpoint(name) >= 0`, and `canJumpBack()`, which asks the same about the configured jumpback name. Both are plain queries and change no state. These are names callers use, so they are public.

The jumpback name is read with the same config lookup in two places today, the jumpback rewind and `checkpointNames`, and now a third in `canJumpBack`. I pull it into one private `jumpbackCheckpointName` helper so the three cannot drift. `checkpointNames` keeps its local variable and its behaviour: it still walks newest first and still leaves out the jumpback entry. Only the source of the name moves.

Worked examples under the new lines. Take a history whose tag 0 is the jumpback checkpoint, followed by five other tags:
- `reloadCharacterAtJumpback` now finds index 0, replays just that tag, drops tags 1 to 5 and returns true. Before, the index test skipped it and nothing happened.
- `canJumpBack` returns true for that history.
- A request for "cave" returns false, the six tags stay, and the inventory is as it was. Before, that request collapsed the history to one tag.
- On an empty history, both rewinds return false and both queries return false, with no exception.

A newest-match case is unchanged: with "camp" at indexes 2 and 7, the rewind still goes to 7.

Tests should pin down:
- An unknown name leaves `archiveRepresentation().Count` unchanged and returns false.
- An empty character can be asked to rewind without throwing.
- A jumpback checkpoint at index 0 is honoured.
- `hasCheckpoint` agrees with whether the rewind returns true.
- `checkpointNames` still omits the jumpback entry.

The doc comments on `indexOfCheckpoint` and on both rewinds must be rewritten, because their present text describes exactly the behaviour that goes away.

@@ -242,23 +242,28 @@
         }
     }
 
-    public void reloadCharacterAtJumpback()
-    {
-        string checkpointName = BBConfigManager.instance.stringForKey("jumpback checkpoint name");
+    /// <summary>
+    /// Returns false, and changes nothing, when no jumpback checkpoint has been recorded. A
+    /// jumpback checkpoint at index 0 is reloaded like one anywhere else.
+    /// </summary>
+    public bool reloadCharacterAtJumpback()
+    {
+        return this.reloadCharacterAtCheckpoint(this.jumpbackCheckpointName());
+     }
+
+    /// <summary>
+    /// Rewinds to the newest checkpoint with this name and returns true. An unknown name, or an
+    /// empty history, returns false and leaves the history and inventory as they are.
+    /// </summary>
+    public bool reloadCharacterAtCheckpoint(string checkpointName)
+    {
         int backToIndex = this.indexOfCheckpoint(checkpointName);
-        // A jumpback checkpoint at index 0 is therefore treated as absent, and nothing is
-        // reloaded.
-        if (backToIndex != 0)
-        {
-            this.reloadCharacterFromIndex(backToIndex);
-        }
-     }
-
-    public void reloadCharacterAtCheckpoint(string checkpointName)
-    {
-        // An unknown name replays only the first tag.
-        int backToIndex = this.indexOfCheckpoint(checkpointName);
+        if (backToIndex < 0)
+        {
+            return false;
+        }
         this.reloadCharacterFromIndex(backToIndex);
+        return true;
      }
 
     /// <summary>
@@ -289,8 +294,8 @@
     }
 
     /// <summary>
-    /// Returns the newest matching checkpoint. A result of 0 means either "not found" or "index 0",
-    /// and callers cannot tell them apart.
+    /// Returns the newest matching checkpoint, or -1 when the history holds no checkpoint with
+    /// that name.
     /// </summary>
     private int indexOfCheckpoint(string checkpointName)
     {
@@ -304,7 +309,7 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     private int indexOfDeathpoint()
@@ -340,7 +345,7 @@
     public List<string> checkpointNames()
     {
         List<string> list = new List<string>();
-        string jumpbackName = BBConfigManager.instance.stringForKey("jumpback checkpoint name");
+        string jumpbackName = this.jumpbackCheckpointName();
         for (int i = this.tagHistory.Count - 1; i >= 0; i--)
         {
             BBHashTable table = this.tagHistory[i] as BBHashTable;
@@ -355,6 +360,22 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// True when a checkpoint with this name has been recorded, so a reload to it will succeed.
+    /// </summary>
+    public bool hasCheckpoint(string checkpointName)
+    {
+        return this.indexOfCheckpoint(checkpointName) >= 0;
+    }
+
+    /// <summary>
+    /// True when the configured jumpback checkpoint has been recorded, at any index.
+    /// </summary>
+    public bool canJumpBack()
+    {
+        return this.hasCheckpoint(this.jumpbackCheckpointName());
     }
 
     public void loadCharacterConfig()
@@ -647,6 +668,11 @@
     public string weaponID()
     {
         return string.Empty;
+    }
+
+    private string jumpbackCheckpointName()
+    {
+        return BBConfigManager.instance.stringForKey("jumpback checkpoint name");
     }
 
     private void refreshStats()
